The option dialog constants keep setting identifiers and display captions as separate strings, and nothing says which caption belongs to which identifier. Some identifiers, such as TargetFile, have no readable caption at all. Code that holds an identifier therefore has to carry its own mapping or show run-together text.

Please make it possible to ask this class for the caption of a setting identifier. Add the missing captions for size on disk, synchronize folder name, folder name, auto lock, background speech recognition and target file. An identifier without its own caption should come back unchanged. Existing constants must keep their values.

The class holds two kinds of text for the same settings. One kind is the identifier, a run-together word such as "TargetFile" in cTargetFile. The other is the caption meant for people, such as "Format Conversion" in cFORMATCONVERSIONDISP. The only link between the two is the naming habit of a DISP suffix, and a program cannot follow that at run time. A caller that receives an identifier as a string has no way to get from it to the caption through this class.

The second gap is that some settings have no caption. cTargetFile sits among the captions, yet its value is the single word "TargetFile" and no spaced form stands beside it. The same need applies to the identifiers for size on disk, synchronize folder name, folder name, auto lock and background speech recognition. A lookup without these would hand back run-together words for settings that clearly read better spaced, so the captions and the lookup belong together.

I add the six captions as public constants with the existing DISP suffix, because that is how the class already names this kind of text. They go in the caption section, with the background speech recognition one next to cFORMATCONVERSIONDISP and the target file one directly after cTargetFile. I leave cTargetFile's value alone: it looks like an identifier, and something saved may well depend on it. Rewording it to "Target File" would be the shortest route to a readable label, but also the one that could break data.

For the mapping itself I use a private static dictionary from identifier constant to caption constant, and a public static method, GetCaption, that reads it. The table holds sixteen pairs, ten of which use captions that already exist. Both sides of every pair are constants, so no text is typed a second time and a later change to a caption's wording reaches the lookup by itself.

The tempting alternative is to compute the caption by putting a space before each capital letter. That works for "TargetFile", but not in general. cAUTOSUBMITFOREMAIL has to lead to the caption "Auto Send via E-mail", and its constant name already speaks of submitting rather than sending. No splitting rule produces a different verb, a lower-case "via" or a hyphen. An explicit table states these pairings where they can be read and checked. A switch over the constants would also do, but it takes twice the lines per pair and mixes data with control flow.

When the table has no entry, the method returns the identifier it was given. Many setting names are probably single words that already serve as their own label, and listing those as pairs of equal strings would add nothing. Returning null or throwing would force every caller to handle a case that is quite normal here. The price is that a mistyped identifier also comes back as it is, rather than being flagged, which seems acceptable for a display text.

Take two inputs. Today a caller holding cTargetFile has only "TargetFile" to show; with the lookup it gets "Target File". A caller passing cUDTRANSCRIPTION, whose value is "Transcription Module", gets that same text back, because it has no entry and is readable already. Matching is exact, so "targetfile" in lower case finds nothing and is returned unchanged. I keep it strict because the identifiers are fixed constants, not text a user types.

A null argument is not a setting identifier, and the dictionary rejects it with ArgumentNullException. I leave that as it is, since inventing a caption for null would only hide a mistake in the caller. The dictionary is filled once when the class is initialised and is never written afterwards, so concurrent reads are safe. It is private, so no caller can alter the pairs.

One danger of a dictionary initialiser is that two equal keys compile without complaint and then fail at type initialisation. The sixteen identifiers I list have distinct values, so this does not arise now, but whoever extends the table has to keep it in mind. Code that uses only the constants is not exposed to it, because constants are compiled into the caller and do not trigger the initialiser. The class summary also needs a small correction: it describes a class of constant definitions only, and that is no longer the whole of it.

A test should pin all sixteen pairs, comparing against literal captions for at least the e-mail and FTP entries, where identifier and caption differ in wording. It should also check that an identifier without an entry comes back equal to the input, and that cTargetFile still has the value "TargetFile". Any call through the method also proves that the table initialises without a duplicate key. Whether dialogs that now keep their own mapping should move to this lookup still has to be checked separately; nothing obliges them to.

@@ -3,7 +3,7 @@
 namespace DSS.GUIControlLib.OptionDialog
 {
     /// <summary>
-    /// 定数定義クラス
+    /// 定数定義クラス（設定項目の表示名取得を含む）
     /// </summary>
     public class ConstClass
     {
@@ -170,6 +170,22 @@
 
         // caption
         /// <summary>
+        /// Size On Disk
+        /// </summary>
+        public const string cSIZEONDISKDISP = "Size On Disk";
+        /// <summary>
+        /// Synchronize Folder Name
+        /// </summary>
+        public const string cSYNCFOLDERNAMEDISP = "Synchronize Folder Name";
+        /// <summary>
+        /// Folder Name
+        /// </summary>
+        public const string cFOLDERNAMEDISP = "Folder Name";
+        /// <summary>
+        /// Auto Lock
+        /// </summary>
+        public const string cAUTOLOCKDISP = "Auto Lock";
+        /// <summary>
         /// Auto Send via E-mail
         /// </summary>
         public const string cAUTOSENDVIAEMAIL = "Auto Send via E-mail";
@@ -190,6 +206,10 @@
         /// </summary>
         public const string cFORMATCONVERSIONDISP = "Format Conversion";
         /// <summary>
+        /// Background Speech Recognition
+        /// </summary>
+        public const string cBACKGROUNDSRDISP = "Background Speech Recognition";
+        /// <summary>
         /// Support Document Type
         /// </summary>
         public const string cSUPPORTDOCUMENTTYPEDISP = "Support Document Type";
@@ -214,6 +234,10 @@
         /// </summary>
         public const string cTargetFile = "TargetFile";
         /// <summary>
+        /// Target File
+        /// </summary>
+        public const string cTARGETFILEDISP = "Target File";
+        /// <summary>
         /// Move To Recycle Box
         /// </summary>
         public const string cMOVETOTRASHBOX = "Move To Recycle Box";
@@ -576,5 +600,39 @@
         /// Transcription Module
         /// </summary>
         public const string cUDTRANSCRIPTION = "Transcription Module";
+
+        /// <summary>
+        /// 設定項目キーと表示名の対応表
+        /// </summary>
+        private static readonly Dictionary<string, string> captionTable = new Dictionary<string, string>
+        {
+            { cSIZEONDISK, cSIZEONDISKDISP },
+            { cSYNCFOLDERNAME, cSYNCFOLDERNAMEDISP },
+            { cFOLDERNAME, cFOLDERNAMEDISP },
+            { cAUTOLOCK, cAUTOLOCKDISP },
+            { cSUPPORTDOCUMENTTYPE, cSUPPORTDOCUMENTTYPEDISP },
+            { cAUTODOWNLOAD, cAUTODOWNLOADDISP },
+            { cFORMATCONVERSION, cFORMATCONVERSIONDISP },
+            { cBACKGROUNDSR, cBACKGROUNDSRDISP },
+            { cAUTOSUBMITFOREMAIL, cAUTOSENDVIAEMAIL },
+            { cAUTOSUBMITFOREMAILALT, cAUTOSENDVIAEMAILALT },
+            { cAUTOSUBMITFORFTP, cAUTOSENDVIAFTP },
+            { cAUTOSUBMITFORFTPALT, cAUTOSENDVIAFTPALT },
+            { cFILEFORMAT, cFILEFORMATDISP },
+            { cAUDIOFORMAT, cAUDIOFORMATDISP },
+            { cORIGINALDELETION, cORIGINALDELETIONDISP },
+            { cTargetFile, cTARGETFILEDISP }
+        };
+
+        /// <summary>
+        /// 設定項目キーに対応する表示名を取得する
+        /// </summary>
+        /// <param name="key">設定項目キー</param>
+        /// <returns>表示名（対応する表示名がない場合はキーをそのまま返す）</returns>
+        public static string GetCaption(string key)
+        {
+            string caption;
+            return captionTable.TryGetValue(key, out caption) ? caption : key;
+        }
     }
 }
